When phone, microphone or storage access is still missing after the user has been asked, the app jumps straight to the system settings page. Nothing explains why, and the user cannot refuse. A forced storage request that starts from an unknown status goes through all of this twice in one call.

Users should first be told which access is missing and asked whether to open the settings, and they should stay in the app if they decline. One storage call should run its prompts and this question at most once. Statuses, results and existing prompts otherwise stay as they are.

The trouble sits at the end of each request sequence. Once the request has come back and the status is still not Granted, the phone, microphone and storage code each call CrossPermissions.Current.OpenAppSettings() directly. The user has just pressed a refusal and, with no word from the app, finds the system settings on screen. Nothing there says which switch matters, and the only way to refuse is to navigate back.

Storage has a second problem that makes the first one worse. One block runs when the status is Unknown, and another runs whenever forceRequest is true. They are two separate if statements, not alternatives, so a call that starts from Unknown with forceRequest set goes through both. The comment above the forced block says as much. If I only put a question in front of each settings call, that path would put the same question to the user twice, which is just what I want to avoid.

What I want is a single step that all three permission types share: say which access is missing and what it is for, offer to open the settings, and leave the app only on a yes. I make it a private method, OfferAppSettings, which takes the Permission that is still missing. Callers elsewhere have no reason to use it, because QueryPermissions remains the way in.

The question itself uses the DisplayAlert overload with an accept and a cancel button, which returns a bool. The forced storage block already shows an alert through App.Instance.MainPage, so I am relying on the same page and the same library. "Open Settings" yields true and leads to OpenAppSettings(), while "Not Now" yields false and nothing more happens. Dismissing the dialog in some other way should probably count as false as well, which is the safe side.

I consider passing the title and message in from each place instead. That keeps the method shorter, but it spreads new wording over three branches that are already long. A switch on the permission keeps the texts next to each other, so a change of tone is made once. The switch needs a default, both for definite assignment and because Permission has more members than the three used here. I give it a neutral text, so another permission could use the step later without a misleading message.

For storage I fold the two blocks into one by widening the first condition to Unknown or forceRequest. The forced block holds the usual sequence of rationale check, alert, request and settings. The block before it runs that same sequence, going by the comment that says forceRequest repeats it, so nothing is lost by keeping one copy. The alternative is to keep both and turn the second into an else-if. That would also stop the double run, but it leaves two copies of a prompt sequence that have to be kept in step for no benefit.

The first example is a microphone request that the user refuses, so that oPermissionMicrophone is Denied after the results are read. Under the present lines the comparison with Granted fails and OpenAppSettings() runs at once. Under the new lines the same comparison leads to OfferAppSettings(Permission.Microphone), which shows "Microphone Access" with the two buttons. With "Not Now" the settings call never happens and the user is still on the page they started from. With "Open Settings" the outcome matches today's, one tap later. The field holds Denied in either case.

The second example is storage with forceRequest true, where the check gives Unknown and the user refuses every request. Today the first block ends in OpenAppSettings(), and then the forced block asks again and calls OpenAppSettings() a second time. With the widened condition the sequence is entered once, because Unknown already satisfies it, and it ends in one question. If the request is granted instead, today's code still goes on to ask again in the forced block, while the new code stops after the first answer.

The other storage combinations must not move. A Denied status without forceRequest still fails the condition, since it is neither Unknown nor forced, so that call shows no rationale and no settings question. It is tempting to offer the settings there too, but storage deliberately differs from phone and microphone in this respect, and the existing comment says so. ChatPageViewModel requests storage without the second argument, so extending the offer would begin to interrupt users there, and nobody is asking for that. Granted with forceRequest still enters the sequence, just as it does now.

Order matters for the status fields. Each one is assigned from the results before the comparison with Granted, and I leave that as it is. CallsPageViewModel awaits QueryPermissions for the microphone and then compares oPermissionMicrophone with Granted, so the field has to be right by the time the call returns, whatever the user answers. OfferAppSettings returns nothing and touches no field, so its answer cannot be mistaken for a permission status.

One timing difference is real. OpenAppSettings() is not awaited today, so the method carries on immediately, whereas now it waits until the question is answered. I think that is right, because a caller that reacts to a refusal should not do so while a dialog about that refusal is still open. Opening the page still does not wait for the user to change anything there. A yes therefore does not turn the current call into a success, and the phone comment keeps saying that the method returns false.

Failures need no new handling. The file's opening comment says every path logs exceptions rather than throwing. OfferAppSettings is awaited inside the same sequence as the alerts and requests, so an exception from its dialog should follow the same route as one from the rationale alert. A separate try block in the new method would only log the same thing from another place. The fields keep their values in that case too, because they are set before the question appears.

Three comments become false and have to follow the behaviour. The opening one says the app settings page is opened when access is missing, and it should now say it is offered. The phone one describes the page being opened without being awaited. The storage one ties the sequence to Unknown alone, so it should mention forceRequest and say that a call runs the sequence once even when both apply. The note on the forced block goes away along with the block it describes.

A test would need stand-ins for the permissions plugin and the page, which may take some setup. It should pin down that a refused phone, microphone or storage request puts exactly one settings question, that OpenAppSettings() is called only after a yes, and that the status field stays Denied with either answer. For storage, I would count the requests made after the initial check: one for Unknown, one for Unknown with forceRequest, one for Granted with forceRequest, and none for Denied without it. A request that ends in Granted should never lead to the question.

@@ -2,9 +2,10 @@
  * Asks the user for contacts, phone, microphone and storage access through the CrossPermissions
  * plugin, and keeps the last status it saw for each in four shared static fields. QueryPermissions
  * handles one permission type per call. It goes through CheckDevicePermissions, which checks and,
- * if needed, requests. It may then show an explanatory alert, request again, and open the app
- * settings page when access is still missing. GetPermissions only reads current statuses into the
- * same fields without prompting, and every path logs exceptions instead of throwing.
+ * if needed, requests. It may then show an explanatory alert, request again, and offer to open the
+ * app settings page when access is still missing; the page opens only if the user agrees.
+ * GetPermissions only reads current statuses into the same fields without prompting, and every
+ * path logs exceptions instead of throwing.
  */
 using NLog;
 using Plugin.Permissions;
@@ -99,12 +100,13 @@
                         {
                             oPermissionPhone = results[Permission.Phone];
                         }
-                        // Still not granted after the second request: the app's system settings
-                        // page is opened so the user can enable access by hand, and the call is
-                        // not awaited. The method then returns false below.
+                        // Still not granted after the second request: the user is asked whether to
+                        // open the app's system settings page and enable access by hand. Whatever
+                        // the answer, the status is not read again and the method returns false
+                        // below.
                         if (oPermissionPhone != PermissionStatus.Granted)
                         {
-                            CrossPermissions.Current.OpenAppSettings();
+                            await OfferAppSettings(Permission.Phone);
                         }
                     }
                     Logger.Debug($"oPermissionPhone: { oPermissionPhone.ToString() }");
@@ -136,7 +138,7 @@
                         }
                         if (oPermissionMicrophone != PermissionStatus.Granted)
                         {
-                            CrossPermissions.Current.OpenAppSettings();
+                            await OfferAppSettings(Permission.Microphone);
                         }
                     }
                     Logger.Debug($"oPermissionMicrophone: { oPermissionMicrophone.ToString() }");
@@ -149,9 +151,11 @@
                 {
                     oPermissionStorage = await CheckDevicePermissions(Permission.Storage);
                     // Unlike Phone and Microphone, the prompt-and-settings sequence runs only
-                    // while the status is Unknown. A Denied or other non-granted status skips it
-                    // and, without forceRequest, leads straight to the false return.
-                    if (oPermissionStorage == PermissionStatus.Unknown)
+                    // while the status is Unknown or when forceRequest asks for it, which it does
+                    // even if storage is already granted. It runs once per call, also when both
+                    // apply. A Denied or other non-granted status without forceRequest skips it
+                    // and leads straight to the false return.
+                    if (oPermissionStorage == PermissionStatus.Unknown || forceRequest)
                     {
                         bool showRequestRationale = Device.RuntimePlatform == "iOS";
                         if (!showRequestRationale)
@@ -171,34 +175,7 @@
                         }
                         if (oPermissionStorage != PermissionStatus.Granted)
                         {
-                            CrossPermissions.Current.OpenAppSettings();
-                        }
-                    }
-
-                    // forceRequest repeats the whole sequence whatever the current status, even
-                    // when storage is already granted, so an Unknown start followed by
-                    // forceRequest runs it twice in one call.
-                    if (forceRequest)
-                    {
-                        bool showRequestRationale = Device.RuntimePlatform == "iOS";
-                        if (!showRequestRationale)
-                        {
-                            showRequestRationale = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage);
-                        }
-                        if (showRequestRationale)
-                        {
-                            await App.Instance.MainPage.DisplayAlert("Storage Access", $"\"Braveto\" needs to access the storage to so you can access photo, media and files.", "OK");
-                        }
-
-                        var results =
-                            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                        if (results != null && results.ContainsKey(Permission.Storage))
-                        {
-                            oPermissionStorage = results[Permission.Storage];
-                        }
-                        if (oPermissionStorage != PermissionStatus.Granted)
-                        {
-                            CrossPermissions.Current.OpenAppSettings();
+                            await OfferAppSettings(Permission.Storage);
                         }
                     }
 
@@ -220,6 +197,41 @@
                 Logger.Error(ex);
             }
             return ret;
+        }
+        /// <summary>
+        /// Tells the user which access is still missing and asks whether to open the app's system
+        /// settings page. The page opens only on a yes, and nothing waits for the user to change
+        /// anything there, so the cached statuses are left alone.
+        /// </summary>
+        private static async Task OfferAppSettings(Permission missingPermission)
+        {
+            string title;
+            string message;
+            switch (missingPermission)
+            {
+                case Permission.Phone:
+                    title = "Phone Access";
+                    message = "Access to phone info is still turned off. Do you want to open the app settings to turn it on?";
+                    break;
+                case Permission.Microphone:
+                    title = "Microphone Access";
+                    message = "Access to the microphone is still turned off, so Internet calls will not work. Do you want to open the app settings to turn it on?";
+                    break;
+                case Permission.Storage:
+                    title = "Storage Access";
+                    message = "Access to the storage is still turned off, so photos, media and files cannot be used. Do you want to open the app settings to turn it on?";
+                    break;
+                default:
+                    title = "App Access";
+                    message = "A permission is still turned off. Do you want to open the app settings to turn it on?";
+                    break;
+            }
+
+            bool openSettings = await App.Instance.MainPage.DisplayAlert(title, message, "Open Settings", "Not Now");
+            if (openSettings)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
         }
         /// <summary>
         /// Checks one permission and, if it is not Granted, asks the user once and returns the
